Rain is all or nothing. Every drop in the mesh is drawn at full strength from the moment the component starts, and the mesh colours are never touched again, so a scene cannot show a drizzle or let a shower build up or die away. Scripts need to set the rain's strength at any time, between none and the full set of drops. The visible rain should then follow gradually, with separate timings for strengthening and easing off. Starting dry should be possible, and scripts should be able to read the strength currently shown. Scenes that use none of this must look as they do today.

The rain is one line mesh built once in Start. The colour loop there runs over MaxOfVertices and gives every drop the same three colours: alpha 0, alpha 1, alpha 0. Nothing afterwards makes one drop differ from another, and the per-frame work in Update deals with the target position, the view matrices and the fall offset. So the amount of rain is fixed when Start runs, and it appears complete on the first frame.

The need is a strength value that can move while the scene runs. The obvious knob is MaxOfVertices, but it sizes the colour array in Start, so writing to it later changes nothing on screen. Making it live would mean rebuilding the mesh, and every drop would get a new random position. In the middle of a shower that would look like the rain being swapped for different rain. I want the same drops to stay where they are and simply be shown or not.

The vertex colours already offer what is required. Only the middle vertex of each drop has a non-zero alpha, and both ends are transparent, so bringing that one alpha to 0 should make the whole drop vanish. This rests on the shader multiplying by vertex alpha. The existing colouring strongly suggests it does, since alpha 0 at the tips would otherwise have no purpose, but it is worth confirming in the shader before relying on it.

I considered shortening the index list instead, so that fewer segments are drawn. That works in whole drops only, so a slow fade would pop drops in and out one at a time. It also means submitting index data again, which by default makes Unity recompute the mesh bounds, and I would rather not disturb those for a cosmetic setting. A third option is a uniform fade of all drops together. That gives faint rain instead of light rain, which is a different effect from the one wanted.

So Intensity means a share of the drops. I multiply it by the number of drops, and each drop's middle alpha is that product minus its index, clamped to 0 and 1. Drops below the product are fully lit, the one at the boundary is partly lit, and the rest are dark. Since the positions are random, as the file's opening comment says, the first part of the array is spread over the whole square and light rain does not bunch into a corner.

Take 256 drops as an example. Today all 256 middle vertices have alpha 1 whatever a scene wants. With Intensity at 0.25 the product is 64, so drops 0 to 63 get alpha 1 and drop 64 onwards gets 0. With Intensity at 0.3 the product is about 76.8, so drop 75 is full, drop 76 gets roughly 0.8 and drop 77 gets 0. With Intensity at 1 the last drop, index 255, gets 256 minus 255, which is exactly 1, so the default reproduces the present colours.

The shown strength has to be separate from the requested one, otherwise a script would have to animate the value itself. I keep shownIntensity as private state and move it towards Intensity each frame. Rising and falling have their own durations, because a shower usually arrives faster than it leaves. Each duration describes a full trip between 0 and 1, so a half-size change takes half as long. That keeps the rate steady if a script changes its mind halfway through.

The step uses Time.deltaTime, unlike the fall offset, whose step is per frame. A fade given in seconds has to mean seconds. From dry, with a rise of 2 seconds and a frame of 0.02 seconds, the shown strength becomes 0.01, which for 256 drops is a product of about 2.56: two full drops and a third at roughly 0.56. One consequence is that a time scale of 0 holds the fade in place while the drops keep falling as they do now. I leave the fall speed alone, since changing it would alter existing scenes.

A duration of zero or less must not reach the division, so it means an immediate jump to the requested value. Intensity is a public field, and the inspector slider does not restrict scripts, so I clamp it wherever it is read. A script that writes 1.5 gets full rain, and one that writes -1 gets none. MoveTowards lands exactly on its target, so the equality check that ends the fade is safe despite the floats.

That same check keeps the ordinary case cheap. With the default Intensity of 1 the shown value starts at 1, the method returns at once, and no colours are sent to the mesh. Colours are uploaded only on frames where the fade is under way. The array is the one already held in the Colors field, so there is no fresh allocation on the script side for each step.

The drop count for later updates has to come from the colour array and not from MaxOfVertices. That field is public, and raising it after Start currently does no harm to the arrays. If the fade looped up to the new value it would run past the end. Dividing Colors.Length by three always matches the mesh that was actually built, and it also copes with a mesh of no drops.

At strength 0 every line is transparent but would still be submitted, so I turn the renderer off and turn it on again as soon as the value rises. Update carries on regardless, including storing the view matrix, so the first visible frame after a dry spell compares against the frame just before it and not against a stale camera. The renderer's state is written in Start and then only while the strength is changing. A script that disables the renderer itself would be overridden during a fade, which I accept.

Start normally takes Intensity directly, so a component set to 0.4 opens with that amount. For rain that is spawned when the weather turns, FadeInOnStart begins at 0 and lets the rise carry it up. It is off by default. Components already saved in scenes carry no values for the new fields, so they keep the initialisers: full strength, no fade-in. A read-only ShownIntensity lets a script wait for 0 before it destroys the object.

Tests should pin the default first: after Start every middle alpha is 1 and the renderer is enabled. They should then check the 0.25 split at indices 63 and 64, a fade that ends exactly at 0 with the renderer off, and a return from 0 that enables it again. Beyond those, a non-positive duration should jump in one Update, out-of-range values should clamp, and raising MaxOfVertices after Start should not throw during a fade. Whether the partial alpha looks right needs a look in the running scene.

@@ -1,7 +1,9 @@
 /*
  * Draws camera-following rain as a single line mesh built once in Start. Each drop is three
  * vertices at one random point in a square of side 2*Range, coloured transparent, opaque,
- * transparent, and all movement is left to the VFX/Rain shader. Update gives that shader a wrapped
+ * transparent, and all movement is left to the VFX/Rain shader. Intensity sets the share of drops
+ * that are lit. While the shown strength differs from it, Update moves the strength closer and
+ * rewrites the alpha of each drop's middle vertex. Update gives the shader a wrapped
  * fall offset every frame. It also passes a target point Range units in front of the main camera
  * and a matrix from current to previous camera space. It then stores this frame's view matrix for
  * the next call. Camera.main must exist whenever Start and Update run.
@@ -36,6 +38,36 @@
         [SerializeField]
         public float DropSpeed = 0.5f;
 
+        /// <summary>
+        /// 雨の強さ 0で雨なし、1で全ての雨粒を表示
+        ///    - 実行中に書き換えると、下の秒数に従って徐々に変化する
+        ///    - 雨粒の位置は変えず、表示する雨粒の割合だけを変える
+        /// </summary>
+        [SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        public float Intensity = 1.0f;
+
+        /// <summary>
+        /// 雨が強まる時に、強さが0から1になるまでの秒数
+        ///    - 0以下なら即座に切り替わる
+        /// </summary>
+        [SerializeField]
+        public float IntensityRiseSeconds = 2.0f;
+
+        /// <summary>
+        /// 雨が弱まる時に、強さが1から0になるまでの秒数
+        ///    - 0以下なら即座に切り替わる
+        /// </summary>
+        [SerializeField]
+        public float IntensityFallSeconds = 4.0f;
+
+        /// <summary>
+        /// trueなら雨なしの状態から始めて、Intensityまで徐々に強める
+        /// falseなら最初からIntensityの強さで表示する
+        /// </summary>
+        [SerializeField]
+        public bool FadeInOnStart = false;
+
         //内部で使用する
         private Vector3[] Vertices;
         /// <summary>
@@ -59,6 +91,19 @@
         private Matrix4x4 prevVM;
         private MeshRenderer rainMeshRenderer;
         private MeshFilter rainMeshFilter;
+        /// <summary>
+        /// Strength on screen right now, within [0, 1]. It trails Intensity while a fade runs.
+        /// </summary>
+        private float shownIntensity;
+
+        /// <summary>
+        /// 現在実際に表示されている雨の強さ
+        ///    - Intensityを0にした後、これが0になれば雨は完全に止んでいる
+        /// </summary>
+        public float ShownIntensity
+        {
+            get { return shownIntensity; }
+        }
 
         /// <summary>
         /// 終了時にメッシュ、マテリアル、レンダラー情報を削除
@@ -126,11 +171,15 @@
             for (int i = 0; i < MaxOfVertices; ++i)
             {
                 // Alpha 0 at both ends and 1 in the middle fades each drop's two segments toward
-                // their tips.
+                // their tips. WriteDropAlphas then lowers the middle alpha of unlit drops.
                 Colors[i * 3 + 0] = new Color(1f, 1f, 1f, 0f);
                 Colors[i * 3 + 1] = new Color(1f, 1f, 1f, 1f);
                 Colors[i * 3 + 2] = new Color(1f, 1f, 1f, 0f);
             }
+
+            //開始時の雨の強さを決めて色データに反映
+            shownIntensity = FadeInOnStart ? 0f : Mathf.Clamp01(Intensity);
+            WriteDropAlphas();
 
             // UVの設定
             UVs = new Vector2[MaxOfVertices * 3];
@@ -174,6 +223,9 @@
             // _Move is the negated per-frame step, matching the direction in which Update advances
             // rainMove.
             rainMeshRenderer.material.SetFloat("_Move", -DropSpeed);
+
+            //雨なしで始まる場合は描画しない
+            rainMeshRenderer.enabled = shownIntensity > 0f;
         }
 
         /// <summary>
@@ -181,6 +233,9 @@
         /// </summary>
         private void Update()
         {
+            //雨の強さの変化を反映
+            StepIntensity();
+
             //判定に使用する情報
             Vector3 targetPosition = Camera.main.transform.TransformPoint(Vector3.forward * Range); //追跡対象の計算
             // prevVM times cameraToWorld maps a point in current camera space into last frame's
@@ -202,5 +257,55 @@
             // this frame's view.
             prevVM = Camera.main.worldToCameraMatrix;
         }
+
+        /// <summary>
+        /// 表示中の雨の強さをIntensityに近づけ、変化があればメッシュとレンダラーに反映する
+        /// </summary>
+        private void StepIntensity()
+        {
+            // Scripts can write any value to the public field, so the slider's limits are
+            // applied again here.
+            float target = Mathf.Clamp01(Intensity);
+
+            //目標の強さに達していれば色を送り直す必要はない
+            if (shownIntensity == target)
+            {
+                return;
+            }
+
+            float fullSeconds = target > shownIntensity ? IntensityRiseSeconds : IntensityFallSeconds;
+            if (fullSeconds > 0f)
+            {
+                // The seconds cover a full trip between 0 and 1, so smaller changes finish sooner.
+                // MoveTowards stops exactly on the target, which ends the fade.
+                shownIntensity = Mathf.MoveTowards(shownIntensity, target, Time.deltaTime / fullSeconds);
+            }
+            else
+            {
+                shownIntensity = target;
+            }
+
+            WriteDropAlphas();
+            rainMeshFilter.mesh.colors = Colors;
+
+            //雨が完全に止んでいる間は描画しない
+            rainMeshRenderer.enabled = shownIntensity > 0f;
+        }
+
+        /// <summary>
+        /// 表示中の雨の強さに応じて、各雨粒の中央頂点の不透明度を書き込む
+        /// </summary>
+        private void WriteDropAlphas()
+        {
+            // Counted from the array, because MaxOfVertices may be changed after the mesh is built.
+            int dropCount = Colors.Length / 3;
+            float litDrops = shownIntensity * dropCount;
+            for (int i = 0; i < dropCount; ++i)
+            {
+                // Drops before litDrops are opaque, the one at the boundary is partly faded, and
+                // the rest are invisible. Positions are random, so the lit ones stay spread out.
+                Colors[i * 3 + 1].a = Mathf.Clamp01(litDrops - i);
+            }
+        }
     }
 }
